The test for the page's second showing checks only the message label. The page also keeps whether the portal account exists in a static field, and later steps probably rely on it. Nothing checks that this remembered result matches what the lookup found. The test should pin it down for both the found and the not-found account.

SecondShowingLooksUpThePortalAccount feeds two passwd-style account lists to ShownTwice. The first list contains iis_webprint and the second contains iis_webprint2 instead. It then asserts only the text of labelBPPMessage. The cleanup in ShownTwice shows that the page keeps what it found in the static field hasBPPAccount and must be reset to false after each run. That remembered value is probably what decides, further on, whether OnNext logs on to an existing account or creates a new one. Right now it could disagree with the label and no test would notice.

I want to add an expected value for that field to each case and assert it next to the label, inside the same callback. The check has to run inside the callback because the finally block in ShownTwice clears the field as soon as the test action returns. I could instead have ShownTwice return the field's value, but then OnNextLogsOnToTheExistingPortalAccount would get a result it has no use for. Asserting in the theory keeps the extra check where the lookup is being tested.

The reflection lookup of hasBPPAccount now happens in two places: the reset and the new assertion. So I will hold the FieldInfo once in a private static readonly field and use it in both. Then a rename of the page's field breaks the test in one clear spot instead of two. The comment above the reset stays true as written.

With the first list ("root:...\niis_webprint:x:990:990::/:/bin/false\n"), the test today checks only that the label shows BarTenderPrintPortalPageIISFoundWithAccount. With this change it also requires hasBPPAccount to be true. With the second list, containing iis_webprint2, the label must show BarTenderPrintPortalPageIISFoundNoAccount and the field must now be false. The second case matters because a lookup that matched on a prefix would set the field wrongly there. The InlineData rows gain a third bool argument, and the method takes a matching found parameter.

@@ -34,11 +34,15 @@
 		}
 
 		[Theory]
-		[InlineData("root:x:0:0:root:/root:/bin/sh\niis_webprint:x:990:990::/:/bin/false\n", "BarTenderPrintPortalPageIISFoundWithAccount")]
-		[InlineData("root:x:0:0:root:/root:/bin/sh\niis_webprint2:x:990:990::/:/bin/false\n", "BarTenderPrintPortalPageIISFoundNoAccount")]
-		public void SecondShowingLooksUpThePortalAccount(string accounts, string message)
+		[InlineData("root:x:0:0:root:/root:/bin/sh\niis_webprint:x:990:990::/:/bin/false\n", "BarTenderPrintPortalPageIISFoundWithAccount", true)]
+		[InlineData("root:x:0:0:root:/root:/bin/sh\niis_webprint2:x:990:990::/:/bin/false\n", "BarTenderPrintPortalPageIISFoundNoAccount", false)]
+		public void SecondShowingLooksUpThePortalAccount(string accounts, string message, bool found)
 		{
-			ShownTwice(accounts, page => Assert.Equal(Resources.ResourceManager.GetString(message), page.Controls.Find("labelBPPMessage", true)[0].Text));
+			ShownTwice(accounts, page =>
+			{
+				Assert.Equal(Resources.ResourceManager.GetString(message), page.Controls.Find("labelBPPMessage", true)[0].Text);
+				Assert.Equal(found, (bool)HasBPPAccount.GetValue(null));
+			});
 		}
 
 		[Theory]
@@ -101,11 +105,16 @@
 			finally
 			{
 				// The page keeps what it found in a static field for the rest of the run.
-				typeof(BarTenderPrintPortalPage).GetField("hasBPPAccount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+				HasBPPAccount.SetValue(null, false);
 				Environment.SetEnvironmentVariable("WMI_STUB_ACCOUNTS", null);
 				File.Delete(file);
 			}
 		}
+
+		/// <summary>
+		/// The page's static record of whether the portal account exists.
+		/// </summary>
+		private static readonly FieldInfo HasBPPAccount = typeof(BarTenderPrintPortalPage).GetField("hasBPPAccount", BindingFlags.NonPublic | BindingFlags.Static);
 
 		/// <summary>
 		/// Runs action and returns the text of the message box it shows (closing it), or null.
